Homing bullets snap onto the nearest monster. Whenever the target is picked again, the bullet's flight direction and sprite jump to the new aim at once, however far round it lies, so it can reverse on the spot. We want a per-bullet setting for how many degrees per second it may turn while homing, so that a weapon can fire missiles that curve. The curve should begin from the heading the bullet drifted along, look smooth between target checks, and take the shorter way round. Bullets that don't use the setting must fly exactly as they do today.

Today setTargetDir does all the steering in one go. It takes the vector from the bullet to the nearest monster, normalizes it, writes it to _bf.direction and sets transform.rotation to the matching angle. Nothing there considers where the bullet was heading before. When the nearest monster changes from one ahead to one behind, the next check turns the bullet fully round between two frames. That suits a strict seeker, but a weapon has no way to ask for anything softer.

A concrete case shows the gap. A bullet with z at 0 faces up, and the nearest monster is directly to its right. The normalized direction is (1, 0), atan2 gives 0 degrees, and ang comes out as -90. The present lines set direction to (1, 0) and z to -90 in that same call, a quarter turn in no time at all. The only pacing is checkTerm, which decides how often the jump can happen and not how large it is.

Raising checkTerm is the nearest knob already present, but it is the wrong one: the bullet would fly longer on a stale aim and then jump just as hard. Blending the old and new direction vectors inside setTargetDir is also tempting. It would still move in steps of about a tenth of a second, and two opposite vectors blend through zero, which would stall the bullet. I prefer to separate the two jobs: setTargetDir decides which angle is wanted, and the per-frame code turns towards it at a bounded rate.

So I add a public _turnSpeed in degrees per second, with 0 or less meaning no limit. With the default of 0, setTargetDir still writes the same direction and the same rotation from the same formulas, and the new turning step in Update is skipped. I know that Weapone.cs checks a bullet object for a MoveAiming component, and it probably adds one when there is none. A plain public field beside _aimingWaitTime therefore fits: a weapon can set it on the component, and code that knows nothing of it gets the old flight.

The handover from drifting needs the most care. During the drift, direction is turned by the z rotation plus 90 degrees, so while direction is right the bullet travels the way its sprite's top points. If setTargetDir wrote a real heading into direction while that formula still had to run, the heading would be turned a second time. With a limit set, it therefore touches neither direction nor rotation and only stores the wanted angle. The turning step then reads the current z, which already describes the drift heading, so no extra starting state has to be saved.

With the limit on, the turning step uses Mathf.MoveTowardsAngle from the current z to target_ang and derives direction from the result, again as z plus 90 degrees. In the earlier example, with _turnSpeed at 360 and 60 frames a second, each frame allows 6 degrees. The first homing frame takes z from 0 to -6, which is a heading of 84 degrees and a direction of roughly (0.10, 0.99). After 15 such frames, a quarter of a second, z reaches -90 and the bullet flies right, provided the wanted angle has not moved meanwhile.

Wrap-around matters because eulerAngles reports z between 0 and 360 while ang can be negative. An ordinary MoveTowards from 350 to 20 would swing back through 330 degrees. The angle version sees a difference of 30 and goes from 350 to 356 with a step of 6. It also stops on the target angle when the remainder is smaller than the step, so the bullet does not wobble around its aim.

There is one degenerate input. If the bullet sits exactly on the target position, dir is zero, atan2 returns 0 and ang becomes -90, which says nothing about the target. A limited bullet would start swinging to the right for no reason, so I keep the previous target_ang when both x and y are zero. The unlimited path still writes the zero direction and the -90 rotation as it does now, because its results should not shift.

A limit also has a cost that whoever tunes it should know. Speed includes _bf.acc, which grows by 6 per second, so at a fixed turn rate the curve widens as the bullet flies. A small _turnSpeed can make a bullet sweep past a close monster and come round again. I take that as the nature of a curving missile and don't tie the turn rate to speed, since that would make the setting harder to reason about.

A test should pin both modes. With _turnSpeed at 0, one setTargetDir call must leave direction and rotation on the target. With a positive value, the same call must leave both untouched, and each homing frame must change z by no more than the rate times deltaTime. I would also cover the crossing from 350 to 20, the first homing frame continuing from the drift heading, and a target at the bullet's own position leaving the wanted angle alone.

@@ -1,8 +1,10 @@
 /*
  * Moves a homing player bullet in two phases. After setBf, it first drifts for _aimingWaitTime
  * seconds at 30% speed along _bf.direction, turned by its own z rotation. Then setTargetDir points
- * it at the nearest monster and re-aims every checkTerm seconds, and it flies at full speed. In
- * both phases _bf.acc adds 6 per second to the speed, and nothing moves once _bf.Die is set.
+ * it at the nearest monster and re-aims every checkTerm seconds, and it flies at full speed. With
+ * _turnSpeed above 0 the bullet does not snap to the new aim but swings round to it at that many
+ * degrees per second, starting from the heading it drifted along. In both phases _bf.acc adds 6
+ * per second to the speed, and nothing moves once _bf.Die is set.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
     public bool AimiingStart = false;
     public float _aimingWaitTime = 0.3f;
     public float _aimingWaitTime_Timer = 0;
+    /// <summary>
+    /// Degrees per second the bullet may turn while homing. 0 or less means no limit: every re-aim
+    /// points it straight at the target. setBf leaves this value alone, so a reused bullet keeps it.
+    /// </summary>
+    public float _turnSpeed = 0f;
+    // z rotation that faces the last picked target; turnToTarget works towards it.
+    private float target_ang = 0f;
 
     Vector3 temp_vector;
     Vector3 temp_dir;
@@ -57,6 +66,12 @@
                 checkTerm_timer = 0f;
                 setTargetDir();
             }
+            // With a turn limit the swing goes on every frame, not only when the target is picked
+            // again, so the curve stays smooth between two checks.
+            if (_turnSpeed > 0f)
+            {
+                turnToTarget(_turnSpeed * Time.deltaTime);
+            }
             // acc gains 6 per second, 0.1 a frame at 60 frames a second.
             temp_vector.x = transform.position.x + (_bf.getBulletSpeed() + _bf.acc) * _bf.direction.x * Time.deltaTime;
             temp_vector.y = transform.position.y + (_bf.getBulletSpeed() + _bf.acc) * _bf.direction.y * Time.deltaTime;
@@ -79,7 +94,8 @@
 
             // Turns direction by the z angle plus 90 degrees: with direction right and z at 0 the
             // heading is 90, cos 0 and sin 1, so the bullet drifts up, while z at 90 sends it
-            // left.
+            // left. While direction is right this is the way the sprite's top points, so a
+            // turn-limited bullet can begin its swing from the z rotation alone.
             float sin_1 = Mathf.Sin(ws_heading_raidaion);
             float cos_1 = Mathf.Cos(ws_heading_raidaion);
             temp_dir.x = _bf.direction.x * cos_1 - _bf.direction.y * sin_1;
@@ -95,16 +111,46 @@
         }
     }
 
+    /// <summary>
+    /// Picks the nearest monster as the target. Without a turn limit direction and rotation point
+    /// at it at once; with one only target_ang changes, and Update does the turning.
+    /// </summary>
     public void setTargetDir()
     {
         Vector3 target_pos = GameManager.instance.GetComponent<MonsterManager>().getNearestMonsterPosition(this.gameObject.transform.position);
         Vector3 start_pos = this.gameObject.transform.position;
         Vector3 dir = target_pos - start_pos;
         dir.Normalize();
-        _bf.direction = dir;
         // Example: a target straight above gives an atan2 of 90 degrees and an angle of 0, so an
         // unrotated sprite faces up.
         float ang = Mathf.Atan2(dir.y, dir.x) * 180 / Mathf.PI - 90f; // 90f은 쳐다보는 각도 90도 시계방향으로 회전되어 있어서 보정함.
+        // Right on top of the target there is no angle to face, so the last one stays.
+        if (dir.x != 0f || dir.y != 0f)
+        {
+            target_ang = ang;
+        }
+        if (_turnSpeed > 0f)
+        {
+            return;
+        }
+        _bf.direction = dir;
         transform.rotation = Quaternion.AngleAxis(ang, Vector3.forward);
     }
+
+    /// <summary>
+    /// Swings the bullet towards target_ang by at most max_step degrees, the short way round, and
+    /// sets _bf.direction to where the sprite then faces.
+    /// </summary>
+    private void turnToTarget(float max_step)
+    {
+        // Example: from z 350 to a target angle of 20 with a step of 6, z becomes 356, not 344.
+        float z_ang = Mathf.MoveTowardsAngle(transform.eulerAngles.z, target_ang, max_step);
+        transform.rotation = Quaternion.AngleAxis(z_ang, Vector3.forward);
+        // The sprite faces up at z 0, so the flight heading is z plus 90 degrees.
+        float heading = (z_ang + 90f) * Mathf.Deg2Rad;
+        temp_dir.x = Mathf.Cos(heading);
+        temp_dir.y = Mathf.Sin(heading);
+        temp_dir.z = 0;
+        _bf.direction = temp_dir;
+    }
 }
